When the device behind an open setup is unplugged, the setup shows a disconnected error and only then closes. If that error cannot be shown, the close never happens, and the user is left in a setup for a device that is gone. The setup also keeps reacting to removals while the error is on screen, so a repeated removal of the same device can stack a second error and a second close. A disconnect should always close the setup with false and be reported at most once. The message text should stay as it is, and a failure to show it should still surface.

The handler for removals does two things in sequence once the removed item is the setup's own device: it calls `_msgBoxSvc.Show` with the localized disconnected text, then `Close.Execute(false)`. The order makes sense for the user, who reads why the setup is going away before it goes. The weakness is that the close depends entirely on the message succeeding. Anything thrown while looking up the text or showing the box skips the close, and the setup stays open on a device that no longer exists.

The second gap is the subscription. It is made in the constructor and undone only in `DoDispose`, so it is still live while the error is up. A message box is probably modal and probably pumps messages while it waits, which means the discovery can raise another removal before `Show` returns. If that removal carries the same instance, the reference check passes again and the handler runs nested inside itself.

Take a setup whose `_device` is A, and a removal of A during which `Show` throws. Under the present lines the exception leaves the handler, `Close.Execute(false)` is never reached, and `_deviceDisco` still holds the subscription. Under the new lines the setup has already stopped listening, the close runs with false on the way out, and the same exception then carries on to whoever raised the event.

Now take two removals of A, the second arriving while the first error is still on screen. Today that gives two errors and two calls to `Close.Execute(false)`, the inner one first. With the new lines the first removal drops the subscription before anything is shown, so the second raise no longer reaches this setup, and there is one error and one close. A removal of some other device B still fails the `item == _device` check and changes nothing, including the subscription.

For the close I use try/finally rather than a catch. Swallowing the exception would hide a broken message service or a missing text, and I have no good substitute to offer the user at that point. Finally gives the guarantee I want, which is that the close is attempted, without pretending the message worked. The one cost is that if the close itself throws as well, its exception replaces the first one. I accept that, since a failing close is the more serious of the two. Closing first and showing the error afterwards would also remove the dependency, but it would change the order the user sees.

For the repeated report I considered a boolean saying the disconnect has been handled. It would work, but it adds a second piece of state next to `_deviceDisco`, which already says whether the setup is subscribed: it is cleared when the subscription is undone. Unsubscribing at the start of the handler uses what is there and also lets the discovery release the setup sooner. Removing a handler while its event is being raised is safe with ordinary .NET events, because the running raise works on its own copy of the handler list.

That means the unsubscribe is needed in two places, so I move it out of `DoDispose` into a small private method, `StopListening`, that both call. The null check and the clearing of the field go with it. Disposal after a disconnect then finds the field already null and does nothing, and a dispose without any disconnect unsubscribes exactly as now. The comment by the subscription and the description at the top both say or imply that only disposal ends it, so they have to be corrected too.

One behaviour does change beyond the failures: after its device has been removed once, the setup never reacts to a removal again, even if the same instance were to come back. Since the setup is closing at that point, I see no use for a second reaction. The discovery passes these setups along in event arguments and the shell window model listens for the event that one has opened; neither depends on how the disconnect is handled inside, so they need no change.

A test should use a fake discovery and a fake message service. The first case makes `Show` throw and checks that the close still ran with false and that the exception came through. The second raises the removal again from inside `Show` and expects a single message and a single close. Two smaller cases are worth pinning: a removal of another device shows nothing and leaves the setup listening, and disposing after a disconnect does not throw.

@@ -1,8 +1,9 @@
 /*
  * Setup group for one FiberChek mobile device, titled with the device's display name. It listens
- * for removals from the device discovery. If its own device is removed, it shows a disconnected
- * error and closes with false. It has no changes to commit. Disposing it unsubscribes from the
- * discovery.
+ * for removals from the device discovery. If its own device is removed, it stops listening, shows
+ * a disconnected error once and closes with false. It closes even if the error cannot be shown.
+ * It has no changes to commit. Disposing it unsubscribes from the discovery if it is still
+ * listening.
  */
 using System.ComponentModel;
 using EVTARA.FIT.Applications;
@@ -26,6 +27,8 @@
 	public class FCMDeviceSetup : SetupGroup
 	{
 		private IFCMDevice _device;
+		// Null once this setup has stopped listening, either because its device was removed or
+		// because it was disposed.
 		private IFCMDeviceDiscovery _deviceDisco;
 		private IUnityContainer _container;
         private IMessageBoxService _msgBoxSvc;
@@ -41,8 +44,8 @@
 			_deviceDisco = deviceDisco;
 			_container = container;
             _msgBoxSvc = msgBoxSvc;
-			// This subscription is undone in DoDispose. Until then the discovery holds a reference
-			// to this setup.
+			// This subscription is undone in StopListening, when the device is removed or at the
+			// latest in DoDispose. Until then the discovery holds a reference to this setup.
 			_deviceDisco.ItemRemoved += deviceDisco_ItemRemoved;
 		}
 
@@ -52,8 +55,20 @@
 			// removed.
 			if (item == _device)
 			{
-                _msgBoxSvc.Show("ErrorCode.DeviceDisconnected".Localize(FCProAppInfo.AppName), MessageBoxResponse.OK, MessageBoxType.Error);
-				Close.Execute(false);
+				// Another removal may be raised while the error is on screen. Unsubscribing first
+				// keeps the disconnect from being reported and the setup from being closed twice.
+				StopListening();
+
+				try
+				{
+					_msgBoxSvc.Show("ErrorCode.DeviceDisconnected".Localize(FCProAppInfo.AppName), MessageBoxResponse.OK, MessageBoxType.Error);
+				}
+				finally
+				{
+					// The device is gone, so the setup must not stay open even if the error could
+					// not be shown. The exception still reaches the caller.
+					Close.Execute(false);
+				}
 			}
 		}
 
@@ -63,9 +78,15 @@
 
 		protected override void DoDispose()
 		{
+			StopListening();
+		}
+
+		// Unsubscribes from the discovery. Safe to call more than once.
+		private void StopListening()
+		{
 			if (_deviceDisco != null)
 			{
-				// Clearing the field makes a second dispose skip the unsubscribe.
+				// Clearing the field makes a later call skip the unsubscribe.
 				_deviceDisco.ItemRemoved -= deviceDisco_ItemRemoved;
 				_deviceDisco = null;
 			}
